The age group a child falls into can change over the course of a single day. When the stored birth date carries a time of day, a child whose birthday is today can count as under one year old in the morning and as one year old in the afternoon. Through the age group, that also changes which mother or father custody flag decides. Age groups should follow calendar dates only, so every call made on the same day gives the same answer whatever the clock says. Children whose birth dates are stored at midnight should keep their current results.

AgeGroupAt compares childObject.BirthDay against when.AddYears(-1), when.AddYears(-5) and when.AddYears(-14), using a strict > each time. Because both sides are full DateTime values, the time of day on both sides takes part in the comparison. The summary even states that the time of day in when counts. MotherHasCustodyAt and FatherHasCustodyAt use whatever group comes back to pick a single nullable flag. The parameterless variants pass DateTime.Now, so the clock reading at the moment of the call feeds straight into the age boundary.

For a birth date stored at midnight, the time of day in when makes no difference. Take when = 2024-05-10 14:00 and a birth date of 2023-05-10 00:00. The threshold is 2023-05-10 14:00, the birth date is not later, and the result is Five. With when at midnight the threshold equals the birth date, > fails again, and the result is still Five. The trouble appears once the birth date carries a time. A birth date of 2023-05-10 23:00 gives Zero at 14:00 on 2024-05-10 and Five at 23:30 on the same day. MotherHasCustody and FatherHasCustody each read DateTime.Now separately, so one pair of calls can even straddle that moment and consult flags for two different groups. Age in these bands is a matter of calendar days, not hours.

The fix is to move each boundary to whole days. The rule becomes: the birth date must fall on a calendar day after the day exactly N years before when. I would rather not write childObject.BirthDay.Date. The existing comparisons compile whether BirthDay is a DateTime or a nullable DateTime, and .Date only works on the former. An equivalent form avoids that. "BirthDay's date is later than D" is the same as "BirthDay >= D + 1 day at midnight", because any moment on day D+1 or later is at least that midnight, and any moment on day D or earlier is below it. So the threshold becomes when.Date.AddYears(-years).AddDays(1), compared with >=. If BirthDay is nullable, a null still fails every test and lands in PostSchool, as it probably does today.

I put that test into a small private helper taking the number of years, so the three bands cannot drift apart. AgeGroupAt keeps its shape: the first match wins, and the order Zero, Five, PreSchool, PostSchool stays. The order of the operations matters for leap days. AddYears is applied to the date before adding the day, which matches how the current threshold is built. For when = 2024-02-29, the one-year threshold becomes 2023-02-28 plus one day, 2023-03-01. A child born 2023-02-28 is Five and one born 2023-03-01 is Zero, exactly as the current code gives for midnight birth dates. For when = 2021-02-28, a child born 2020-02-29 is compared with 2020-02-29 and stays Zero, also unchanged.

Midnight birth dates give the same results under the old and new lines at any time of day, for any when. That matters because custody output elsewhere presumably relies on these groups; the print data table's call to IsAnyParentAddressSameAndSecret does not use them. Only birth dates carrying a time of day on the birthday itself change: the group now switches at midnight instead of at the hour of birth. In the example, 2023-05-10 23:00 gives Five for the whole of 2024-05-10.

Comparing by >= against the next day keeps the documented edge behaviour. A child born on the calendar day exactly one year before when is already Five. A child born exactly fourteen years before is PostSchool. I rewrite the AgeGroupAt summary to say this in terms of days and to replace the sentence about time of day, which the change makes false. MotherHasCustodyAt's summary gains a sentence that only the date of atDate matters. FatherHasCustodyAt says it mirrors the mother check, so that remark carries over without edits.

The address comparison and the custody flag handling are a separate concern, and I leave them as they are. DateTimeKind is not touched either; both values are still used as given.

A test should pin down several things. First, a birth date of 2023-05-10 23:00 gives Five for when at 00:00, 14:00 and 23:59 on 2024-05-10, and Zero for 23:59 on 2024-05-09. Second, the same pattern holds at the five- and fourteen-year boundaries. Third, the leap-day cases above come out as described. Fourth, MotherHasCustodyAt with only AuthorityMotherFive set to true returns true for that late-evening birth at any hour of the birthday.

@@ -22,28 +22,37 @@
         }
 
         /// <summary>
-        /// Bands are tested from youngest up and the first match wins: a birth date later than one
-        /// year before when gives Zero, later than five years before gives Five, later than
-        /// fourteen years before gives PreSchool, and anything else gives PostSchool. Because the
-        /// tests use &gt;, a child born exactly one year before when is already Five, and one born
-        /// exactly fourteen years before is PostSchool. The full DateTime is compared, so the time
-        /// of day in when counts.
+        /// Bands are tested from youngest up and the first match wins: a birth date on a later day
+        /// than the day one year before when gives Zero, later than five years before gives Five,
+        /// later than fourteen years before gives PreSchool, and anything else gives PostSchool.
+        /// Because a later day is required, a child born on the day exactly one year before when is
+        /// already Five, and one born exactly fourteen years before is PostSchool. Only calendar
+        /// dates are compared, so the time of day in when and in the birth date does not matter.
         /// </summary>
         public static AgeGroups AgeGroupAt(ChildObject childObject, DateTime when)
         {
-            if (childObject.BirthDay > when.AddYears(-1))
+            if (ChildHelper.BornAfter(childObject, when, 1))
             {
                 return AgeGroups.Zero;
             }
-            if (childObject.BirthDay > when.AddYears(-5))
+            if (ChildHelper.BornAfter(childObject, when, 5))
             {
                 return AgeGroups.Five;
             }
-            if (childObject.BirthDay > when.AddYears(-14))
+            if (ChildHelper.BornAfter(childObject, when, 14))
             {
                 return AgeGroups.PreSchool;
             }
             return AgeGroups.PostSchool;
+        }
+
+        /// <summary>
+        /// True when the birth date falls on a calendar day after the day exactly years before when.
+        /// Comparing against midnight of the following day ignores the time of day on both sides.
+        /// </summary>
+        private static bool BornAfter(ChildObject childObject, DateTime when, int years)
+        {
+            return childObject.BirthDay >= when.Date.AddYears(-years).AddDays(1);
         }
 
         public static bool MotherHasCustody(ChildObject childObject, ChildDetailsObject childDetailsObject)
@@ -54,7 +63,8 @@
         /// <summary>
         /// Only the flag for the group the child is in at atDate is consulted, and a null flag
         /// counts as false, so with no recorded answer the result is false. Example: a child three
-        /// years old at atDate is in Five, so only AuthorityMotherFive decides.
+        /// years old at atDate is in Five, so only AuthorityMotherFive decides. Only the date of
+        /// atDate matters, so every call on the same day gives the same answer.
         /// </summary>
         public static bool MotherHasCustodyAt(ChildObject childObject, ChildDetailsObject childDetailsObject, DateTime atDate)
         {
